The upload tests check that an interrupted video upload stays pending, but they never check what it leaves at the server, or that it can be finished later. The failure case asserts only the notice and the row status. A broken resume would still pass: the app could restart the clip from byte zero, open a second upload beside the stored one, or lose the partial bytes. I want the tests to cover three things. The server should hold one incomplete upload with a leading part of the clip. A later retry should finish that same upload with the whole clip. A client-side cancellation should behave the same way.

The base class has one way to look at the server, `Arrived`. It reads every .json record in the uploads folder and pairs it with its .bin. It keeps only records whose bytes reach the declared Length and whose metadata filename matches, then calls Single. That answers "did exactly one complete upload of this file arrive", and the happy-path tests need nothing more. Partial uploads are filtered out before anything can see them. So no test can say anything about an upload that stopped half way, and that is the state resuming depends on.

The failure test, `AStoredVideoUploadTheServerFailsHalfWay_StaysPendingWithoutTheDoneNotice`, shows the gap. It pads the clip to 3 MiB, registers the upload with `TusClient.Create`, and stores the id as `VideoUploadGuid`. It then makes the server fail once `total` passes 1 << 20, and afterwards asserts only two things: the notices are `{ "Ann picture" }` and the row is `UploadInProgress`. Several broken behaviours pass those checks. The task could ignore the stored guid and create a fresh upload. It could send the picture twice. The server could end up with nothing for the clip at all. Nothing then checks that the row can actually be finished, which is the reason for keeping it in progress.

I want the failure test sharper, plus two new cases. In the first, a stored upload the server failed half way is resumed from the pending-videos screen. It must finish in the same upload. In the second, a client that cancels itself half way leaves the same partial state, and a later retry completes it. All three need the server's view of a file including incomplete records, and all three need the same setup.

For the view, I split `Arrived` in two. A new `Uploads(file)` returns every record for the file as a list of tuples with `Bytes`, `Metadata` and `Complete`, complete or not. `Arrived` becomes a filter on `Complete` followed by Single, so its result and the way it fails do not change. One detail needs care. The old Where tested `u.Complete` before `u.Metadata["filename"]`, so an incomplete record without a filename key was never indexed. The new helper filters on the filename first, for records of every state, so I use TryGetValue rather than the indexer to keep such a record from throwing. The fold of `OperatingSystem` and `Username` into the metadata stays where it is, so the metadata comparison in the Save test still gets the same dictionary.

I considered leaving `Arrived` alone and writing a second, nearly identical folder scan for partial uploads. The JSON parsing and the completeness rule would then live in two places, and the two could disagree about what "complete" means. With one scan, "complete" is defined once, beside the comment that explains the .json/.bin pairing.

For the setup, the current failure test builds its row inline. I lift those steps into a `StoredVideoUpload(firstName)` helper: build the row, pad the clip to `Clip(3 << 20)`, register it with `Create`, and store the guid. It returns the row and the exact clip bytes written to disk, so each test compares against the bytes it expects without reading the file back. I keep the order of the original steps, including creating the FileInfo before the file is rewritten. I pass the first name through where the call had the literal "Ann", which is the same value for every current use. `BuildRow` keeps its signature, so the pending-videos tests that call it with one name still compile and get the same row.

The sharpened failure test keeps its two existing assertions unchanged and adds checks on the server's state. `Assert.Single(Uploads(row.FileName + ".mp4"))` must hold, so the task really continued the registered upload rather than opening another. That one record must be incomplete, and its bytes must equal `clip.Take(partial.Bytes.Length)`, a clean prefix. The picture must have arrived whole, through `Arrived`, which also rules out a duplicate complete picture.

Take the padded clip as an example. `Clip(3 << 20)` is exactly 3,145,728 bytes. Today, after the failure, the test knows only that the notices are `{ "Ann picture" }`, so the "Ann video" notice is missing, and that the status is `UploadInProgress`. With the new checks it also knows several things. There is one record for the .mp4, and its .bin is shorter than its declared Length. Those bytes match the start of the 3,145,728-byte clip. A server left holding two records, say an empty one and the original, now fails on the Single.

The resume test repeats the failing run and clears `FailAll` in finally, as the existing test does. It then taps `btnViewPendingVideos` and `BtnPlayUpload`. That route already finishes uploads before `Run` returns, since the AbsoluteLocation test asserts the row is gone straight afterwards. Afterwards the row must be null and "Ann video" must appear among the notices on that screen. There must still be exactly one .mp4 record, now complete, holding the 3,145,728 clip bytes. The picture must still have a single record, meaning a finished picture is not sent a second time on retry. I use `Assert.Contains` for the notice instead of an exact sequence, because whether the play route shows anything for the already-done picture is not something this test is about.

The cancellation test uses the same trigger as the failure test, on the `Uploading` event once `total` passes 1 << 20. The handler calls `client.Cancel()` instead of flipping the server flag. That is how `Dispose` stops running uploads, so it is a path the app must survive anyway. After `Run("wait")` the notices must be `{ "Ann picture" }`, the row must be `UploadInProgress`, and the single .mp4 record must be incomplete. A retry through the play button must then complete that same record with the whole clip and remove the row. No server flag is touched, so no finally is needed. `Dispose` still cancels whatever is running and zeroes the PATCH delay.

Some edge cases need thought. I do not know whether `total` in the progress callback counts bytes sent so far or the file's size. If it is the file size, the interrupt fires on the clip's first progress report rather than after the first chunk. Both readings leave a record with fewer bytes than its Length and a prefix of the clip, possibly empty. So I deliberately avoid asserting how many bytes arrived before the interruption. The picture is only three bytes and never reaches the threshold, so it always completes first, and both interrupt tests can rely on the picture notice. The new tests reuse the `Clip` padding already in use, so the free box covers 3,145,728 minus the header length exactly.

Nothing outside the test class changes. The pending-videos tests that call `Arrived`, `Clip`, `Row`, `Local`, `BuildRow` and `RecordVideo` still compile and get the same values. `Arrived` still throws when there is no complete upload, or more than one, for the file. The header comment at the top of the file says arrival is judged from the uploads folder. I extend it to say that partial uploads are read there too, and that interrupted uploads are retried from the pending-videos screen, so the overview stays true.

@@ -2,8 +2,10 @@
  * Checks how a row's picture and clip travel to the web-service server and what the app shows and
  * stores meanwhile. A row enters either by recording through the screens or by direct insertion
  * with its files on disk. Arrival is judged from the server's uploads folder and from the
- * notifications printed on screen. PatchDelay slows the server's PATCH replies so a test can look
- * at an upload in progress, while FailAll and AbsoluteLocation change how the server answers.
+ * notifications printed on screen; the same folder also shows what an interrupted upload left
+ * behind, so a test can check that a later retry from the pending videos finishes that very upload.
+ * PatchDelay slows the server's PATCH replies so a test can look at an upload in progress, while
+ * FailAll and AbsoluteLocation change how the server answers.
  * Disposal cancels running uploads and clears the delay so nothing carries into the next test.
  */
 using System;
@@ -91,13 +93,37 @@
             return row;
         }
 
+        /// <summary>
+        /// A row whose clip, padded to 3 MiB so it spans several 1 MiB chunks, is already registered
+        /// at the server, with the returned clip bytes on disk.
+        /// </summary>
+        protected (Upload Row, byte[] Clip) StoredVideoUpload(string firstName)
+        {
+            var row = BuildRow(firstName);
+            var clip = new FileInfo(Local(row.FileName + ".mp4"));
+            var bytes = Clip(3 << 20);
+            File.WriteAllBytes(clip.FullName, bytes);
+            // The video upload is registered first and its id stored as VideoUploadGuid, so a
+            // task continues an upload the server knows.
+            var url = new TusClient().Create(Config.RALLATIX_WS_RESUMABLE_UPLOAD_URL, clip, "1001", "1", firstName, "Archer", "", "11", "101", "00:05", App.Token, "0");
+            row.VideoUploadGuid = url.Substring(url.LastIndexOf('/') + 1);
+            Gateway.Update(row, Database.Connection);
+            return (row, bytes);
+        }
+
         /// <summary>The one complete upload of that file at the stand-in: its bytes, metadata, OS header and user.</summary>
         protected (byte[] Bytes, Dictionary<string, string> Metadata) Arrived(string file)
         {
+            // Single throws unless exactly one complete upload carries this filename, so a missing
+            // or duplicate upload fails the test.
+            return Uploads(file).Where(u => u.Complete).Select(u => (u.Bytes, u.Metadata)).Single();
+        }
+
+        /// <summary>Every upload of that file at the stand-in, complete or not, with what it received so far.</summary>
+        protected List<(byte[] Bytes, Dictionary<string, string> Metadata, bool Complete)> Uploads(string file)
+        {
             // Each upload at the server is a .json record next to a .bin of received bytes. An
-            // upload is complete when the .bin holds its declared Length. Single throws unless
-            // exactly one complete upload carries this filename, so a missing or duplicate upload
-            // fails the test.
+            // upload is complete when the .bin holds its declared Length.
             return Directory.GetFiles(Server.UploadsFolder, "*.json").Select(json =>
             {
                 var upload = JsonDocument.Parse(File.ReadAllText(json)).RootElement;
@@ -108,7 +134,7 @@
                 metadata["Username"] = upload.GetProperty("Username").GetString();
                 var bytes = File.ReadAllBytes(Path.ChangeExtension(json, ".bin"));
                 return (Bytes: bytes, Metadata: metadata, Complete: bytes.Length == upload.GetProperty("Length").GetInt64());
-            }).Where(u => u.Complete && u.Metadata["filename"] == file).Select(u => (u.Bytes, u.Metadata)).Single();
+            }).Where(u => u.Metadata.TryGetValue("filename", out var name) && name == file).ToList();
         }
 
         /// <summary>"First picture" or "First video" for each upload notification on the screen, in order.</summary>
@@ -207,15 +233,7 @@
         public void AStoredVideoUploadTheServerFailsHalfWay_StaysPendingWithoutTheDoneNotice()
         {
             SignIn();
-            var row = BuildRow("Ann");
-            var clip = new FileInfo(Local(row.FileName + ".mp4"));
-            // The clip is padded to 3 MiB so it spans several 1 MiB chunks.
-            File.WriteAllBytes(clip.FullName, Clip(3 << 20));
-            // The video upload is registered first and its id stored as VideoUploadGuid, so the
-            // task continues an upload the server knows.
-            var url = new TusClient().Create(Config.RALLATIX_WS_RESUMABLE_UPLOAD_URL, clip, "1001", "1", "Ann", "Archer", "", "11", "101", "00:05", App.Token, "0");
-            row.VideoUploadGuid = url.Substring(url.LastIndexOf('/') + 1);
-            Gateway.Update(row, Database.Connection);
+            var (row, clip) = StoredVideoUpload("Ann");
             var client = new TusClient();
             // The server fails from the clip's second chunk on.
             client.Uploading += (sent, total) => RallaTixServer.Server.FailAll = total > 1 << 20;
@@ -228,6 +246,68 @@
             // Only the picture's notice appears, and the row stays UploadInProgress.
             Assert.Equal(new[] { "Ann picture" }, Notified(screen));
             Assert.Equal(EnumUploadStatus.UploadInProgress, Row(row.FileName).Status);
+            // The clip's registered upload is the only one, still incomplete and holding only a
+            // leading part of the clip.
+            var partial = Assert.Single(Uploads(row.FileName + ".mp4"));
+            Assert.False(partial.Complete);
+            Assert.Equal(clip.Take(partial.Bytes.Length), partial.Bytes);
+            // The picture went out whole before the failure.
+            Assert.Equal(File.ReadAllBytes(Local(row.FileName + ".jpg")), Arrived(row.FileName + ".jpg").Bytes);
+        }
+
+        [Fact]
+        public void AStoredVideoUploadTheServerFailedHalfWay_ResumesInTheSameUploadFromThePendingVideos_ThenTheRowLeaves()
+        {
+            SignIn();
+            var (row, clip) = StoredVideoUpload("Ann");
+            var client = new TusClient();
+            // The server fails from the clip's second chunk on, as in the test above.
+            client.Uploading += (sent, total) => RallaTixServer.Server.FailAll = total > 1 << 20;
+            try { GlobalUploadAsyncTask.AddUpload(new UploadVideoAsyncTask(client, new DeviceService(), row, Gateway)); Run("wait"); }
+            finally { RallaTixServer.Server.FailAll = false; }
+
+            // The pending-videos play button takes the row up again with the server answering
+            // normally.
+            var screen = Run("tap btnViewPendingVideos", "tap BtnPlayUpload");
+
+            Assert.Null(Row(row.FileName));
+            Assert.Contains("Ann video", Notified(screen));
+            // The clip still has a single upload at the server: the registered one, now complete
+            // with the whole clip rather than restarted beside it.
+            var resumed = Assert.Single(Uploads(row.FileName + ".mp4"));
+            Assert.True(resumed.Complete);
+            Assert.Equal(clip, resumed.Bytes);
+            // The picture, finished on the first try, is not sent a second time.
+            Assert.Single(Uploads(row.FileName + ".jpg"));
+        }
+
+        [Fact]
+        public void AVideoUploadCancelledHalfWay_StaysPending_ThenResumesInTheSameUploadFromThePendingVideos()
+        {
+            SignIn();
+            var (row, clip) = StoredVideoUpload("Ann");
+            var client = new TusClient();
+            // The client cancels itself from the clip's second chunk on, the way Dispose stops a
+            // running upload.
+            client.Uploading += (sent, total) => { if (total > 1 << 20) client.Cancel(); };
+
+            GlobalUploadAsyncTask.AddUpload(new UploadVideoAsyncTask(client, new DeviceService(), row, Gateway));
+            var screen = Run("wait");
+
+            // Only the picture's notice appears, and the clip's upload is left incomplete.
+            Assert.Equal(new[] { "Ann picture" }, Notified(screen));
+            Assert.Equal(EnumUploadStatus.UploadInProgress, Row(row.FileName).Status);
+            var partial = Assert.Single(Uploads(row.FileName + ".mp4"));
+            Assert.False(partial.Complete);
+            Assert.Equal(clip.Take(partial.Bytes.Length), partial.Bytes);
+
+            Run("tap btnViewPendingVideos", "tap BtnPlayUpload");
+
+            // The retry completes that same upload with the whole clip, and the row is removed.
+            Assert.Null(Row(row.FileName));
+            var resumed = Assert.Single(Uploads(row.FileName + ".mp4"));
+            Assert.True(resumed.Complete);
+            Assert.Equal(clip, resumed.Bytes);
         }
 
         [Fact]
